The activity log defines its categories in four separate places: the category picker, the groups created for a search, the group an entry is put in, and the text of the category column. Adding a category means touching all four. They already disagree: the picker takes several IDs from one set of constants while the list uses another, and the groups appear in a different order from the picker. An entry whose category is not recognised gets no category text, so its description slides into the category column. Each category should be defined once. The picker, the groups and the column should all follow that one definition, in one order. Unknown categories should show a blank category cell.

Today loadAll fills comboBoxCategory with one hand-written block per category. Each block creates a ComboStruct, sets ID and Name, and adds it. The IDs are mixed. POS, Conference, Reservation, System, Transaction, Contact, Invoice and Rates use Constants values. Stock, Account, Reviews and Housekeeping cast SdlDict.ACTIVITY_CATEGORY members. Conference and Reservation sit inside an if that skips them when SdlDB.CurrentApp is ApplicationModule.POS. The comment above the block admits the mix, saying each Constants value must equal its SdlDict counterpart for filtering to work.

packListView repeats the categories three more times. It declares twelve ListViewGroup objects. A switch on the selected category adds either one group or, in the default branch, all twelve. A second switch on tempActivity.Category sets the item's group. An else-if chain then adds the category name as a sub-item. All of these key on SdlDict.ACTIVITY_CATEGORY, and Contact is mapped from VOUCHER. The same name strings are typed in every place.

Because each place is written separately, they have already drifted. The picker lists POS, Conference, Reservation, System, Transaction, Contact, Invoice, Stock, Rates, Account, Reviews, Housekeeping. The default group branch adds Invoice, Contact, POS, Reservation, Conference, System, Transaction, Stock, Rates, Account, Reviews, Housekeeping. With "All" selected, the list therefore starts with Invoice while the picker starts with POS. A new category also has to be added to four places. Missing one is easy: forgetting the else-if chain, for example, silently drops the category column for that entry.

That missing column is a real defect today, not only a risk. The sub-items are added in order: user name, date, tag, then the category name from the else-if chain, then the description. When tempActivity.Category matches none of the branches, no category sub-item is added. The description then becomes sub-item 3, which is the category column, and the description column stays empty. Take an entry with a category code the server knows but the client does not. Its description text currently shows under the category heading. The column-click handler also sorts column 3 as text, so such rows sort by their description.

I want one private static table of categories, in the order the picker shows them. Each entry holds the ID, the display name, and whether the entry is hidden in the POS module. A small private struct is enough for an entry. It lives next to ComboStruct and ListViewTag, with a constructor so the table reads as one line per category. The IDs in the table all come from SdlDict.ACTIVITY_CATEGORY. That is what packListView compares against ActivityDetails.Category, so the picker and the filter finally use the same source. Contact stays on VOUCHER, as the list already does.

I considered keeping the Constants values in the picker and using the table only for the list. That would leave the very mismatch the old comment warns about, and the picker would still be a separate list. I also considered keeping a second array only for the old group order. That would keep two orders to maintain for no benefit. The user sees the picker order first, so the groups should follow it. The "All" entry, the user combo and the POS exclusion are behaviour I keep, so the table carries the POS flag instead of loadAll wrapping two entries in an if.

Switching the picker IDs from Constants to SdlDict should not change which entries a category matches. The double-click handler compares listViewTag.Category, which is tempActivity.Category straight from the server, with Constants.CATEGORY_RES, CATEGORY_CONF, CATEGORY_TRANSACTION, CATEGORY_INVOICE and CATEGORY_CONTACT. Opening entries only works if those constants equal the SdlDict values, so they are probably equal already. If one ever differed, the old picker would have filtered on a value the list never produced. The new one cannot. I leave the double-click dispatch alone; it is not about display and still reads Constants.

In loadAll, the "All" entry with ID -1 stays first and stays selected. It is still added before the loop, so the SelectedItem cast in packListView always finds something. The loop then skips entries flagged for POS when the current app is the POS module and adds a ComboStruct for each remaining entry. I rewrite the comment above it, since the remark about Constants no longer holds. The note about Conference and Reservation moves into the loop.

In packListView I build a Dictionary from category ID to ListViewGroup, one group per table entry, with the entry's name as the header. If the selected category is a key in that dictionary, only its group is added. Otherwise, meaning "All" at -1 or any ID with no entry, every group is added in table order. That is the same rule the switch's default branch expressed. Dictionary and List already come from System.Collections.Generic, which is imported, so no new using is needed.

For each entry that passes the user and category filter, a TryGetValue on the dictionary gives both the group and its header. I set the item's Group and add the header as the category sub-item. When the lookup fails, the item gets no group, as before, and a blank category sub-item is added. The description that follows always lands in its own column. The tag, date and user columns, the ListViewTag on the item and the filter condition itself stay as they are.

Two examples. Take a Housekeeping entry with "All" selected. Under the present lines it goes into the Housekeeping group and shows "Housekeeping", with the group last in the list. Under the new lines it shows the same, and the group is still last, because Housekeeping is last in the table too. Now take a POS entry with "All" selected. Today its group is the third one shown, after Invoice and Contact. After the change it is the first, matching its place in the picker.

Take an entry whose category is, say, 99, with no table entry. Today it has no group and its description fills the category column. After the change it still has no group, the category cell is empty, and the description sits under the description heading. Sorting on column 3 then places it among the blanks.

A duplicate ID in the table would make the dictionary keep only the last group for that ID. Adding groups in table order would then add the same group object twice, so the table must keep IDs unique. That holds for the twelve categories listed, as long as VOUCHER and the others stay distinct enum members.

A test should pin down the following. Every category the picker offers, with the POS module both on and off, has a matching group and category text. With "All" selected, the groups appear in picker order. Conference and Reservation are missing from the picker in the POS module but still get groups when their entries arrive. An activity with an unknown category shows an empty category cell and its description in the last column. The report button uses the same userID and category test against mActivities, so it needs no change and its output should stay identical.

@@ -48,6 +48,27 @@
         /// </summary>
         private List<ActivityDetails>
                             mActivities             = new List<ActivityDetails>();
+        /// <summary>
+        /// Every activity category, defined once, in the order the category combo lists them and
+        /// the list view adds its groups. ID is compared with ActivityDetails.Category, Name is the
+        /// combo text, group header and category column text, and HideInPOS keeps the entry out of
+        /// the combo while the POS module is running. IDs must be unique.
+        /// </summary>
+        private static readonly CategoryInfo[] mCategories =
+        {
+            new CategoryInfo((int)SdlDict.ACTIVITY_CATEGORY.POS,            "POS",          false),
+            new CategoryInfo((int)SdlDict.ACTIVITY_CATEGORY.CONFERENCE,     "Conference",   true),
+            new CategoryInfo((int)SdlDict.ACTIVITY_CATEGORY.RESERVATION,    "Reservation",  true),
+            new CategoryInfo((int)SdlDict.ACTIVITY_CATEGORY.SYSTEM,         "System",       false),
+            new CategoryInfo((int)SdlDict.ACTIVITY_CATEGORY.TRANSACTION,    "Transaction",  false),
+            new CategoryInfo((int)SdlDict.ACTIVITY_CATEGORY.VOUCHER,        "Contact",      false),
+            new CategoryInfo((int)SdlDict.ACTIVITY_CATEGORY.INVOICE,        "Invoice",      false),
+            new CategoryInfo((int)SdlDict.ACTIVITY_CATEGORY.STOCK,          "Stock",        false),
+            new CategoryInfo((int)SdlDict.ACTIVITY_CATEGORY.RATES,          "Rates",        false),
+            new CategoryInfo((int)SdlDict.ACTIVITY_CATEGORY.ACCOUNT,        "Account",      false),
+            new CategoryInfo((int)SdlDict.ACTIVITY_CATEGORY.REVIEWS,        "Reviews",      false),
+            new CategoryInfo((int)SdlDict.ACTIVITY_CATEGORY.HOUSEKEEPING,   "Housekeeping", false)
+        };
 
         /// <summary>
         /// These events are static, so they are shared by every instance of this form. Each is
@@ -139,9 +160,8 @@
             comboBoxUsername.EndUpdate();
 
             // "All" with ID -1 passes the category < 0 test, which means no category filter.
-            // packListView compares the selected ID with SdlDict.ACTIVITY_CATEGORY values, while
-            // several IDs here come from Constants, so each of these must equal its SdlDict
-            // counterpart to filter correctly.
+            // The other entries come from mCategories, so the IDs offered here are the same
+            // SdlDict.ACTIVITY_CATEGORY values packListView compares and groups by.
             comboBoxCategory.BeginUpdate();
             comboBoxCategory.Items.Clear();
             comboStruct                         = new ComboStruct();
@@ -149,70 +169,16 @@
             comboStruct.Name                    = "All";
             comboBoxCategory.Items.Add(comboStruct);
             comboBoxCategory.SelectedItem       = comboStruct;
-            comboStruct                         = new ComboStruct();
-            comboStruct.ID                      = Constants.CATEGORY_POS;
-            comboStruct.Name                    = "POS";
-            comboBoxCategory.Items.Add(comboStruct);
-
-
-            // Conference and Reservation are offered only outside the POS module.
-            if (SdlDB.CurrentApp != ApplicationModule.POS)
-            {
+            foreach (CategoryInfo categoryInfo in mCategories)
+            {
+                // Conference and Reservation are offered only outside the POS module.
+                if (categoryInfo.HideInPOS && SdlDB.CurrentApp == ApplicationModule.POS)
+                    continue;
                 comboStruct                     = new ComboStruct();
-                comboStruct.ID                  = Constants.CATEGORY_CONF;
-                comboStruct.Name                = "Conference";
+                comboStruct.ID                  = categoryInfo.ID;
+                comboStruct.Name                = categoryInfo.Name;
                 comboBoxCategory.Items.Add(comboStruct);
-
-                comboStruct                     = new ComboStruct();
-                comboStruct.ID                  = Constants.CATEGORY_RES;
-                comboStruct.Name                = "Reservation";
-                comboBoxCategory.Items.Add(comboStruct);
-            }
-
-            comboStruct                         = new ComboStruct();
-            comboStruct.ID                      = Constants.CATEGORY_SYSTEM;
-            comboStruct.Name                    = "System";
-            comboBoxCategory.Items.Add(comboStruct);
-
-            comboStruct                         = new ComboStruct();
-            comboStruct.ID                      = Constants.CATEGORY_TRANSACTION;
-            comboStruct.Name                    = "Transaction";
-            comboBoxCategory.Items.Add(comboStruct);
-
-            comboStruct                         = new ComboStruct();
-            comboStruct.ID                      = Constants.CATEGORY_CONTACT;
-            comboStruct.Name                    = "Contact";
-            comboBoxCategory.Items.Add(comboStruct);
-
-            comboStruct                         = new ComboStruct();
-            comboStruct.ID                      = Constants.CATEGORY_INVOICE;
-            comboStruct.Name                    = "Invoice";
-            comboBoxCategory.Items.Add(comboStruct);
-
-            comboStruct                         = new ComboStruct();
-            comboStruct.ID                      = (int)SdlDict.ACTIVITY_CATEGORY.STOCK;
-            comboStruct.Name                    = "Stock";
-            comboBoxCategory.Items.Add(comboStruct);
-
-            comboStruct                         = new ComboStruct();
-            comboStruct.ID                      = Constants.CATEGORY_RATES;
-            comboStruct.Name                    = "Rates";
-            comboBoxCategory.Items.Add(comboStruct);
-
-            comboStruct                         = new ComboStruct();
-            comboStruct.ID                      = (int)SdlDict.ACTIVITY_CATEGORY.ACCOUNT;
-            comboStruct.Name                    = "Account";
-            comboBoxCategory.Items.Add(comboStruct);
-
-            comboStruct                         = new ComboStruct();
-            comboStruct.ID                      = (int)SdlDict.ACTIVITY_CATEGORY.REVIEWS;
-            comboStruct.Name                    = "Reviews";
-            comboBoxCategory.Items.Add(comboStruct);
-
-            comboStruct                         = new ComboStruct();
-            comboStruct.ID                      = (int)SdlDict.ACTIVITY_CATEGORY.HOUSEKEEPING;
-            comboStruct.Name                    = "Housekeeping";
-            comboBoxCategory.Items.Add(comboStruct);
+            }
 
             comboBoxCategory.EndUpdate();
         }
@@ -264,61 +230,19 @@
             if (mActivities != null)
             {
                 ListViewItem listViewItem;
-                ListViewGroup listViewGroupInvoice          = new ListViewGroup("Invoice");
-                ListViewGroup listViewGroupContact          = new ListViewGroup("Contact");
-                ListViewGroup listViewGroupReservation      = new ListViewGroup("Reservation");
-                ListViewGroup listViewGroupPOS              = new ListViewGroup("POS");
-                ListViewGroup listViewGrouSystem            = new ListViewGroup("System");
-                ListViewGroup listViewGroupTransaction      = new ListViewGroup("Transaction");
-                ListViewGroup listViewGroupConference       = new ListViewGroup("Conference");
-                ListViewGroup listViewGroupStock            = new ListViewGroup("Stock");
-                ListViewGroup listViewGroupRates            = new ListViewGroup("Rates");
-                ListViewGroup listViewGroupAccount          = new ListViewGroup("Account");
-                ListViewGroup listViewGroupReviews          = new ListViewGroup("Reviews");
-                ListViewGroup listViewGroupHousekeeping     = new ListViewGroup("Housekeeping");
-
-                // A specific category adds only its own group. "All", or any ID without a case,
-                // adds every group.
-                switch (category)
-                {
-                    case (int)SdlDict.ACTIVITY_CATEGORY.INVOICE:
-                            listViewActivities.Groups.Add(listViewGroupInvoice); break;
-                    case (int)SdlDict.ACTIVITY_CATEGORY.VOUCHER:
-                            listViewActivities.Groups.Add(listViewGroupContact); break;
-                    case (int)SdlDict.ACTIVITY_CATEGORY.POS:
-                            listViewActivities.Groups.Add(listViewGroupPOS); break;
-                    case (int)SdlDict.ACTIVITY_CATEGORY.RESERVATION:
-                            listViewActivities.Groups.Add(listViewGroupReservation); break;
-                    case (int)SdlDict.ACTIVITY_CATEGORY.SYSTEM:
-                            listViewActivities.Groups.Add(listViewGrouSystem); break;
-                    case (int)SdlDict.ACTIVITY_CATEGORY.TRANSACTION:
-                            listViewActivities.Groups.Add(listViewGroupTransaction); break;
-                    case (int)SdlDict.ACTIVITY_CATEGORY.CONFERENCE:
-                            listViewActivities.Groups.Add(listViewGroupConference); break;
-                    case (int)SdlDict.ACTIVITY_CATEGORY.STOCK:
-                            listViewActivities.Groups.Add(listViewGroupStock); break;
-                    case (int)SdlDict.ACTIVITY_CATEGORY.RATES:
-                            listViewActivities.Groups.Add(listViewGroupRates); break;
-                    case (int)SdlDict.ACTIVITY_CATEGORY.ACCOUNT:
-                            listViewActivities.Groups.Add(listViewGroupAccount); break;
-                    case (int)SdlDict.ACTIVITY_CATEGORY.REVIEWS:
-                            listViewActivities.Groups.Add(listViewGroupReviews); break;
-                    case (int)SdlDict.ACTIVITY_CATEGORY.HOUSEKEEPING:
-                            listViewActivities.Groups.Add(listViewGroupHousekeeping); break;
-                    default:
-                        listViewActivities.Groups.Add(listViewGroupInvoice);
-                        listViewActivities.Groups.Add(listViewGroupContact);
-                        listViewActivities.Groups.Add(listViewGroupPOS);
-                        listViewActivities.Groups.Add(listViewGroupReservation);
-                        listViewActivities.Groups.Add(listViewGroupConference);
-                        listViewActivities.Groups.Add(listViewGrouSystem);
-                        listViewActivities.Groups.Add(listViewGroupTransaction);
-                        listViewActivities.Groups.Add(listViewGroupStock);
-                        listViewActivities.Groups.Add(listViewGroupRates);
-                        listViewActivities.Groups.Add(listViewGroupAccount);
-                        listViewActivities.Groups.Add(listViewGroupReviews);
-                        listViewActivities.Groups.Add(listViewGroupHousekeeping);
-                        break;
+                // One group per entry in mCategories, keyed by category ID and headed by its name.
+                Dictionary<int, ListViewGroup> groups       = new Dictionary<int, ListViewGroup>();
+                foreach (CategoryInfo categoryInfo in mCategories)
+                    groups[categoryInfo.ID]                 = new ListViewGroup(categoryInfo.Name);
+
+                // A specific category adds only its own group. "All", or any ID not in
+                // mCategories, adds every group in the same order as the category combo.
+                if (groups.ContainsKey(category))
+                    listViewActivities.Groups.Add(groups[category]);
+                else
+                {
+                    foreach (CategoryInfo categoryInfo in mCategories)
+                        listViewActivities.Groups.Add(groups[categoryInfo.ID]);
                 }
                 foreach (ActivityDetails tempActivity in mActivities)
                 {
@@ -332,58 +256,17 @@
                         // Tags of zero or below are shown blank. This column is sorted as a number
                         // in the column-click handler.
                         listViewItem.SubItems.Add(tempActivity.Tag <= 0 ? "" : tempActivity.Tag.ToString());
-                        // An item whose category has no case is given no group.
-                        switch (tempActivity.Category)
+                        // The item joins its category's group and shows the group header as its
+                        // category. A category not in mCategories gets no group and a blank
+                        // category column, so the description still lands in its own column.
+                        ListViewGroup listViewGroup;
+                        if (groups.TryGetValue(tempActivity.Category, out listViewGroup))
                         {
-                            case (int)SdlDict.ACTIVITY_CATEGORY.INVOICE:
-                                listViewItem.Group  = listViewGroupInvoice; break;
-                            case (int)SdlDict.ACTIVITY_CATEGORY.VOUCHER:
-                                listViewItem.Group  = listViewGroupContact; break;
-                            case (int)SdlDict.ACTIVITY_CATEGORY.POS:
-                                listViewItem.Group  = listViewGroupPOS; break;
-                            case (int)SdlDict.ACTIVITY_CATEGORY.RESERVATION:
-                                listViewItem.Group  = listViewGroupReservation; break;
-                            case (int)SdlDict.ACTIVITY_CATEGORY.SYSTEM:
-                                listViewItem.Group  = listViewGrouSystem; break;
-                            case (int)SdlDict.ACTIVITY_CATEGORY.TRANSACTION:
-                                listViewItem.Group  = listViewGroupTransaction; break;
-                            case (int)SdlDict.ACTIVITY_CATEGORY.CONFERENCE:
-                                listViewItem.Group  = listViewGroupConference; break;
-                            case (int)SdlDict.ACTIVITY_CATEGORY.STOCK:
-                                listViewItem.Group  = listViewGroupStock; break;
-                            case (int)SdlDict.ACTIVITY_CATEGORY.RATES:
-                                listViewItem.Group  = listViewGroupRates; break;
-                            case (int)SdlDict.ACTIVITY_CATEGORY.ACCOUNT:
-                                listViewItem.Group  = listViewGroupAccount; break;
-                            case (int)SdlDict.ACTIVITY_CATEGORY.REVIEWS:
-                                listViewItem.Group = listViewGroupReviews; break;
-                            case (int)SdlDict.ACTIVITY_CATEGORY.HOUSEKEEPING:
-                                listViewItem.Group = listViewGroupHousekeeping; break;
+                            listViewItem.Group      = listViewGroup;
+                            listViewItem.SubItems.Add(listViewGroup.Header);
                         }
-                        if (tempActivity.Category == (int)SdlDict.ACTIVITY_CATEGORY.POS)
-                            listViewItem.SubItems.Add("POS");
-                        else if (tempActivity.Category == (int)SdlDict.ACTIVITY_CATEGORY.RESERVATION)
-                                listViewItem.SubItems.Add("Reservation");
-                        else if (tempActivity.Category == (int)SdlDict.ACTIVITY_CATEGORY.SYSTEM)
-                                listViewItem.SubItems.Add("System");
-                        else if (tempActivity.Category == (int)SdlDict.ACTIVITY_CATEGORY.TRANSACTION)
-                                listViewItem.SubItems.Add("Transaction");
-                        else if (tempActivity.Category == (int)SdlDict.ACTIVITY_CATEGORY.VOUCHER)
-                                listViewItem.SubItems.Add("Contact");
-                        else if (tempActivity.Category == (int)SdlDict.ACTIVITY_CATEGORY.INVOICE)
-                                listViewItem.SubItems.Add("Invoice");
-                        else if (tempActivity.Category == (int)SdlDict.ACTIVITY_CATEGORY.CONFERENCE)
-                                listViewItem.SubItems.Add("Conference");
-                        else if (tempActivity.Category == (int)SdlDict.ACTIVITY_CATEGORY.STOCK)
-                                listViewItem.SubItems.Add("Stock");
-                        else if (tempActivity.Category == (int)SdlDict.ACTIVITY_CATEGORY.RATES)
-                                listViewItem.SubItems.Add("Rates");
-                        else if (tempActivity.Category == (int)SdlDict.ACTIVITY_CATEGORY.ACCOUNT)
-                                listViewItem.SubItems.Add("Account");
-                        else if (tempActivity.Category == (int)SdlDict.ACTIVITY_CATEGORY.REVIEWS)
-                                listViewItem.SubItems.Add("Reviews");
-                        else if (tempActivity.Category == (int)SdlDict.ACTIVITY_CATEGORY.HOUSEKEEPING)
-                                listViewItem.SubItems.Add("Housekeeping");
+                        else
+                            listViewItem.SubItems.Add("");
                         listViewItem.SubItems.Add(tempActivity.Description);
                         // Category and tag are kept on the item so the double-click handler can
                         // dispatch without another server call.
@@ -416,6 +299,22 @@
         {
             public int Tag;
             public int Category;
+        }
+
+        /// <summary>
+        /// One row of mCategories.
+        /// </summary>
+        private struct CategoryInfo
+        {
+            public int      ID;
+            public string   Name;
+            public bool     HideInPOS;
+            public CategoryInfo(int pID, string pName, bool pHideInPOS)
+            {
+                ID          = pID;
+                Name        = pName;
+                HideInPOS   = pHideInPOS;
+            }
         }
 
         private void listViewActivities_ColumnClick(object sender, ColumnClickEventArgs e)
